Rolling the ProjectLanguages migration back throws data away. Every dub, subtitle and language-project link, and every WebSite and Code2 value, is gone after Down, and running Up again gives empty tables and null columns. That makes a temporary rollback of a live database a one-way step.

Rolling back and then re-applying should bring this data back, with the same ids and creation times. Anything whose language, project or entity was deleted in the meantime should be skipped rather than block the upgrade. A first-time upgrade must give the same schema as today. Extra tables left in a rolled-back database are acceptable.

Down admits the problem in its own comment: it is lossy, and WebSite values, Code2 values, dubs, subtitles and language-project links are all discarded. The DropColumn call right below it is where the Code2 values disappear. Up then has nothing to work from. It creates the tables and adds the two columns, and no step after that fills them.

The earlier schema really has no place for this data, so Down cannot simply leave it where it is. If the old model is to run against the database, the columns and tables have to go. What Down can do is copy the contents somewhere neutral first, and Up can look there when it runs again. So I need two halves that agree on where the copies live, and I put those names in constants at the top of the class so that both methods use the same ones.

One alternative is to rename Dubs, Subtitles and LanguageProjects out of the way instead of dropping them. I decide against it because a renamed table keeps its constraints under their existing names, and those would probably collide with the ones Up creates for the new tables. It also does nothing for WebSite and Code2, which are columns on tables that stay. A plain SELECT INTO copy carries no keys or foreign keys, so the saved tables cannot stand in the way of anything the old schema or an older migration does.

The saves go at the point in Down where the lossy comment stands, ahead of the first DropColumn. At that moment both columns and all three tables still exist, and the code column of Languages is still named Id, since the rename back to Code comes later in Down. The saved language keys are the values themselves. Renaming the column from Id to Code and back does not touch them, so they match again when Up runs.

SaveRows only creates a copy when there is something to copy. For the two columns the source includes a WHERE clause, so only languages with a Code2 and entities with a WebSite count. A rollback of a database that never used these features therefore leaves nothing behind. One that did use them keeps up to five small tables whose names start with ProjectLanguages_, which a database administrator will see until the migration is applied again.

In Up each restore follows the step that creates its target. Dubs is refilled before Subtitles is created, Subtitles before LanguageProjects, and LanguageProjects before the columns are added. WebSite and Code2 are restored once both AddColumn calls are made. Each restore is guarded by OBJECT_ID, so on a first-time upgrade, where no saved table exists, the statement does nothing and the resulting schema is what it is today.

Take a dub with Id 7, language "en " and project 42, created on 1 March 2015. Under the present lines Down drops the table with the row in it, Up creates an empty Dubs, and that dub has to be entered by hand with a new id and a new creation time. Under the new lines Down copies the row to dbo.ProjectLanguages_Dubs, and Up inserts it with Id 7, the same Created value, "en " and 42, then drops the copy.

Keeping the id matters if anything outside the database has recorded it. Id is an identity column, so the insert has to be bracketed by SET IDENTITY_INSERT ON and OFF. SQL Server allows that setting for only one table per session, which is why it goes off again before Subtitles gets the same treatment. Explicit inserts also move the identity value forward, so the next dub after number 7 gets 8 when 7 is the highest. Created is listed in the insert too, so its server default does not apply to restored rows.

The case that needs most care is a parent that disappears while the database is rolled back. Suppose project 42 is deleted under the old schema. Putting the dub back would then violate the foreign key to the project, and the whole upgrade would fail over a row nobody can use. The restore joins the saved rows to Languages and Entities_Project, so that dub is left out while a dub for an existing project 43 still returns. Links in LanguageProjects pass through the same two joins. For WebSite and Code2 the UPDATE joins on Id, so a saved value without its entity or language matches nothing.

Those joins assume that Entities and Entities_Project are keyed by a column called Id. The naming supports this: the referencing column is Project_Id, in the same pattern that gives Language_Id for a language key called Id. I still consider it an inference, and it should be checked against the real schema before this runs anywhere important.

The statements run through EXEC inside the guard for a reason. When migrations are applied directly, each operation is probably sent as its own command, and a newly added column is already there by the time the UPDATE is compiled. In a generated script, several operations can land in one batch, and SQL Server rejects a batch that mentions a column an existing table does not have yet. With EXEC the inner text is compiled only when it is reached. RestoreRows doubles any single quotes, so a restore statement can be written normally.

Dropping the saved table belongs to the restore itself. If it stayed, a second rollback would hit an existing table, and SELECT INTO would fail. Because Up always clears what it finds, down, up, down, up works for any number of rounds, and each round saves the data as it stands at that time. Migrations normally run in a transaction, so a failure halfway should leave neither a stray copy nor a missing one.

Two existing comments need to change along with the behaviour. The header says only that Down undoes the changes, and the summary on Down lists its steps without any saving. Both should mention the copies, and the remark that Down is lossy has to go, since it would no longer be true. I give the shared part of the Dubs and Subtitles restore its own helper, because the comment in Up already states that the two tables have the same shape.

A test should run against a real SQL Server database, since all of this lives in T-SQL. It should insert a dub, a subtitle, a link, a WebSite and a Code2, go down and up, and compare every value including Id and Created. A second case should delete one project between the two steps and check that Up succeeds without that project's rows. A third should run Up on a database that has never seen the migration, and a fourth should repeat the round trip twice and check that no ProjectLanguages_ table remains at the end.

@@ -3,7 +3,9 @@
  * Currencies from a column named Code to one named Id, renames the referencing foreign-key columns
  * and their IX_ indexes to match, creates the Dubs, Subtitles and LanguageProjects tables, and
  * adds the WebSite and Code2 columns. Up applies these changes and Down undoes them in roughly
- * reverse order. The designer half of this partial class supplies the migration Id and reads the
+ * reverse order. Down first copies the rows and values that the earlier schema cannot hold into
+ * side tables, and the next Up puts them back and drops those tables.
+ * The designer half of this partial class supplies the migration Id and reads the
  * target model snapshot from the class's resources.
  */
 namespace Lanritra.Data.Migrations
@@ -13,6 +15,22 @@
     
     public partial class ProjectLanguages : DbMigration
     {
+        // Down copies what it is about to discard into these tables, and the next Up reads them
+        // back and drops them. They carry the name of the migration so that nobody mistakes them
+        // for tables of the model.
+        private const string SavedDubs = "dbo.ProjectLanguages_Dubs";
+        private const string SavedSubtitles = "dbo.ProjectLanguages_Subtitles";
+        private const string SavedLanguageProjects = "dbo.ProjectLanguages_LanguageProjects";
+        private const string SavedWebSites = "dbo.ProjectLanguages_WebSites";
+        private const string SavedCode2 = "dbo.ProjectLanguages_Code2";
+
+        // Limits saved rows (alias s) to those whose language and project still exist. A parent
+        // may be deleted while the database is rolled back, and its rows would then violate the
+        // foreign keys. Entities_Project is keyed by Id, as the column name Project_Id implies.
+        private const string WhereParentsExist =
+            " INNER JOIN dbo.Languages AS l ON l.Id = s.Language_Id" +
+            " INNER JOIN dbo.Entities_Project AS p ON p.Id = s.Project_Id";
+
         public override void Up()
         {
             // SQL Server refuses to drop a primary key that a foreign key still references, so
@@ -62,6 +80,9 @@
                 .Index(t => t.Language_Id)
                 .Index(t => t.Project_Id);
             
+            // Does nothing unless an earlier Down saved rows. The same holds for the restores below.
+            RestoreProjectRows(SavedDubs, "dbo.Dubs");
+
             // Subtitles has exactly the same shape and constraints as Dubs.
             CreateTable(
                 "dbo.Subtitles",
@@ -78,6 +99,8 @@
                 .Index(t => t.Language_Id)
                 .Index(t => t.Project_Id);
             
+            RestoreProjectRows(SavedSubtitles, "dbo.Subtitles");
+
             // The composite key allows each language-project pair only once. Both foreign keys
             // cascade, so deleting a language or a project also deletes its link rows.
             CreateTable(
@@ -93,11 +116,28 @@
                 .Index(t => t.Language_Id)
                 .Index(t => t.Project_Id);
             
+            RestoreRows(
+                SavedLanguageProjects,
+                "INSERT INTO dbo.LanguageProjects (Language_Id, Project_Id)" +
+                " SELECT s.Language_Id, s.Project_Id" +
+                " FROM " + SavedLanguageProjects + " AS s" + WhereParentsExist + ";");
+
             // WebSite is nullable with at most 256 characters. Code2 is a nullable fixed
             // two-character column with no unicode flag, so its type follows the provider's
             // default.
             AddColumn("dbo.Entities", "WebSite", c => c.String(maxLength: 256));
             AddColumn("dbo.Languages", "Code2", c => c.String(maxLength: 2, fixedLength: true));
+            // A saved value whose entity or language is gone matches no row and is left out.
+            RestoreRows(
+                SavedWebSites,
+                "UPDATE e SET WebSite = s.WebSite" +
+                " FROM dbo.Entities AS e" +
+                " INNER JOIN " + SavedWebSites + " AS s ON s.Id = e.Id;");
+            RestoreRows(
+                SavedCode2,
+                "UPDATE l SET Code2 = s.Code2" +
+                " FROM dbo.Languages AS l" +
+                " INNER JOIN " + SavedCode2 + " AS s ON s.Id = l.Id;");
             // The primary keys must be in place before the foreign keys below can reference the Id
             // columns.
             AddPrimaryKey("dbo.Currencies", "Id");
@@ -111,8 +151,9 @@
         }
         
         /// <summary>
-        /// Down removes every foreign key first, then the indexes and primary keys, then the new
-        /// columns and tables, and finally renames Id back to Code.
+        /// Down removes every foreign key first, then the indexes and primary keys. It then saves
+        /// the contents of the new columns and tables for a later Up, drops those columns and
+        /// tables, and finally renames Id back to Code.
         /// </summary>
         public override void Down()
         {
@@ -134,8 +175,14 @@
             DropIndex("dbo.Dubs", new[] { "Language_Id" });
             DropPrimaryKey("dbo.Languages");
             DropPrimaryKey("dbo.Currencies");
-            // Down is lossy: any WebSite and Code2 values, and every dub, subtitle and
-            // language-project link row, are discarded.
+            // The earlier schema has no room for this data, so it is copied aside before the drops.
+            // The later rename of Id to Code leaves the language codes themselves unchanged, so the
+            // saved keys still match when Up runs again.
+            SaveRows(SavedDubs, "Id, Created, Language_Id, Project_Id", "dbo.Dubs");
+            SaveRows(SavedSubtitles, "Id, Created, Language_Id, Project_Id", "dbo.Subtitles");
+            SaveRows(SavedLanguageProjects, "Language_Id, Project_Id", "dbo.LanguageProjects");
+            SaveRows(SavedWebSites, "Id, WebSite", "dbo.Entities WHERE WebSite IS NOT NULL");
+            SaveRows(SavedCode2, "Id, Code2", "dbo.Languages WHERE Code2 IS NOT NULL");
             DropColumn("dbo.Languages", "Code2");
             DropColumn("dbo.Entities", "WebSite");
             DropTable("dbo.LanguageProjects");
@@ -163,5 +210,45 @@
             AddForeignKey("dbo.Licenses", "Currency_Code", "dbo.Currencies", "Code");
             AddForeignKey("dbo.AddressCountries", "Currency_Code", "dbo.Currencies", "Code");
         }
+
+        /// <summary>
+        /// Copies the given columns of a source, which may end in a WHERE clause, into a new table.
+        /// No table is created when the source has no rows.
+        /// </summary>
+        private void SaveRows(string savedTable, string columns, string source)
+        {
+            Sql("IF EXISTS (SELECT 1 FROM " + source + ")" +
+                " SELECT " + columns + " INTO " + savedTable + " FROM " + source + ";");
+        }
+
+        /// <summary>
+        /// Runs a restore statement and drops the saved table, provided that table exists.
+        /// </summary>
+        private void RestoreRows(string savedTable, string restoreSql)
+        {
+            // EXEC delays compilation until the statement is reached. In a generated script the
+            // columns it names may be added or renamed earlier in the same batch.
+            Sql("IF OBJECT_ID(N'" + savedTable + "', N'U') IS NOT NULL" +
+                " BEGIN" +
+                " EXEC(N'" + restoreSql.Replace("'", "''") + "');" +
+                " DROP TABLE " + savedTable + ";" +
+                " END");
+        }
+
+        /// <summary>
+        /// Restores Dubs or Subtitles, which share one shape, with their original Id and Created.
+        /// </summary>
+        private void RestoreProjectRows(string savedTable, string table)
+        {
+            // Id is an identity column, and SQL Server accepts explicit values for it only while
+            // IDENTITY_INSERT is on, which is possible for one table at a time.
+            RestoreRows(
+                savedTable,
+                "SET IDENTITY_INSERT " + table + " ON;" +
+                " INSERT INTO " + table + " (Id, Created, Language_Id, Project_Id)" +
+                " SELECT s.Id, s.Created, s.Language_Id, s.Project_Id" +
+                " FROM " + savedTable + " AS s" + WhereParentsExist + ";" +
+                " SET IDENTITY_INSERT " + table + " OFF;");
+        }
     }
 }
